The two service-backed operations in the patient invoice form, creating invoices and printing the missing-information report, each repeat the same long expression to obtain an InvoicePatientService and the same try/finally block with a null-checked Dispose. Each copy has to be read and checked on its own, and any change to how the service is obtained or released has to be made twice. The service should be obtained and released in one place, and both operations should keep their current behaviour: the same confirmations, splashes, messages, filtering and disposal on early returns and errors.

CreateInvoicesAsync and PrintRequiredResultsReport follow the same pattern. Each asks GlobalConfiguration.Current.Services.Get<IProviderService>() to Create<InvoicePatientService>(). Each wraps its work in a try block. Each ends with a finally that checks the service for null and calls Dispose. The two copies differ only in indentation and in the work inside the try. PrintRequiredResultsReport also returns early from inside the try when CheckMissingInfo finds nothing.

This repetition is the cleanup I want to make. Both operations depend on the rule in the header comment that the service is disposed on early returns and on exceptions, and that rule is currently written out twice. If the way the service is obtained ever changes, or disposal needs more than the null check, someone has to find and update both copies. The try/finally also adds a level of nesting that hides what each operation does.

I will add a private helper, UseInvoiceServiceAsync, that takes a Func<InvoicePatientService, Task>. It creates the service the same way as today, awaits the delegate inside a try, and disposes the service in a finally with the same null check. Both call sites then pass an async lambda that holds their current try body. Func comes from System, which the file already imports, so no new import is needed.

A using statement at each site is the obvious alternative, because the finally blocks do nothing except dispose. That would shorten each block, but the long creation expression would still appear twice, and so would the knowledge of where the service comes from. The helper puts creation and release in one place. I also considered a generic version that returns a value from the delegate. Neither caller needs one: the report is built and shown inside the body, and invoice creation returns nothing. A generic parameter would add ceremony without any use.

The early return is the case that needs care. Today, when listRequiredResult is empty, PrintRequiredResultsReport closes the splash, shows Resources.RejectionReportEmpty and returns from the method, and the finally disposes the service. With the helper, that return exits the lambda instead. The task the lambda returns completes, the helper's finally disposes the service, and control goes back to PrintRequiredResultsReport. Nothing follows the call inside the if (invoiceClientPatient.Any()) block, so the method ends there as before. The visible result is the same: the splash is closed, one notice is shown, no report is opened, and the service is disposed once. I will update the comment on that branch so it names the helper instead of a finally block that is no longer there.

Exceptions must also flow the same way. Suppose CreatePatientInvoices throws on its pool thread. Today the await in CreateInvoicesAsync rethrows the exception, the finally disposes the service, and the exception leaves the method before RefreshGrids, ApplyMissingTypeFilter, the grid resets and CloseSplash run. With the helper, the lambda's task faults, the helper's await rethrows, its finally disposes, and the exception reaches the await on UseInvoiceServiceAsync in CreateInvoicesAsync. It then leaves at the same point and skips the same steps. An exception from Create itself is still thrown before any try begins, as it is today.

Order matters in CreateInvoicesAsync. The comment after the block says the grids are reset only after the service is disposed and the invoice filter has been applied. FilterRows stays the last statement in the lambda, and disposal happens inside the helper before the helper's task completes. RefreshGrids and everything after it therefore still run after both, and that comment stays true. The confirmation dialog and the splash still come before the service is created, because the helper is not called until after ShowSplashForm and after the rows are gathered. A "No" answer still returns without creating a service. In PrintRequiredResultsReport, the service is still created only after the splash is shown and only when there are visible invoice rows.

Callers see no change. The invoice-creation click path awaits CreateInvoicesAsync, and a grid button calls PrintRequiredResultsReport from its ClickEvent lambda. Both methods keep their names, their signatures and their async void or Task return types. The lambdas capture invoiceClientPatient and chargeClientPatient as the try bodies already did, so both operations use the same rows.

The header comment currently says each method builds its own service and disposes it in a finally block. That will no longer be accurate, so I will reword it to say that both service-backed methods go through one helper that creates the service and disposes it in a finally block, and keep the sentence about early returns and exceptions. The note about ExcludeConcurrentOrdersAsync reopening the splash is unrelated and stays as it is.

A test should pin down three things. First, the service is disposed exactly once when CheckMissingInfo returns an empty list, and no report is created. Second, when CreatePatientInvoices throws, the service is disposed, the exception reaches the caller of CreateInvoicesAsync, and RefreshGrids does not run. Third, on a successful run with visible invoice ids, for example 3 and 8, ReorderChargesAsync receives 3 and 8 and the invoice grid is filtered to those ids before the grids are reset. Each of these holds under the current code, and each should still hold through the helper.

@@ -2,9 +2,10 @@
  * Creates patient invoices from the invoice and charge rows visible in the grids, and reports
  * order and missing-information problems. CreateInvoicesAsync confirms with the user, shows a
  * locked wait splash, and runs the service call on a background thread. It then reorders charges,
- * narrows the invoice grid to the processed ids and resets both grids. Each method builds its own
- * InvoicePatientService and disposes it in a finally block, so that happens on early returns and
- * exceptions. ExcludeConcurrentOrdersAsync reopens the wait splash after its alert, so a caller of
+ * narrows the invoice grid to the processed ids and resets both grids. Both service-backed methods
+ * run their work through one helper that creates an InvoicePatientService and disposes it in a
+ * finally block, so that happens on early returns and exceptions. ExcludeConcurrentOrdersAsync
+ * reopens the wait splash after its alert, so a caller of
  * FilterOrdersAsync should expect a splash to be showing when it returns.
  */
 using System;
@@ -38,9 +39,7 @@
             // as they are.
             var chargeClientPatient = chargeActions.GetVisibleRows().Where(IsChargeBilled).ToList();
 
-            var invoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoicePatientService>();
-
-            try
+            await UseInvoiceServiceAsync(async invoiceService =>
             {
                 // The service call runs off the UI thread and is awaited, so the steps below see
                 // the new invoices.
@@ -53,14 +52,7 @@
                 await ReorderChargesAsync(listInvoiceClientPatientIds);
 
                 invoiceActions.FilterRows(el => listInvoiceClientPatientIds.Contains(el.Id));
-            }
-            finally
-            {
-                if (invoiceService != null)
-                {
-                    invoiceService.Dispose();
-                }
-            }
+            });
 
             // The grids are reset only after the service is disposed and the invoice filter has
             // been applied.
@@ -91,13 +83,11 @@
             {
                 SplashHelper.ShowSplashForm(this, true, true, Resources.PleaseWait, null, false, false, ParentFormState.Locked);
 
-                var invoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoicePatientService>();
-
-                try
+                await UseInvoiceServiceAsync(async invoiceService =>
                 {
                     var listRequiredResult = await Task.Run(() => invoiceService.CheckMissingInfo(invoiceClientPatient));
 
-                    // An empty result closes the splash and shows a notice; the finally block
+                    // An empty result closes the splash and shows a notice; the shared helper
                     // still disposes the service.
                     if (!listRequiredResult.Any())
                     {
@@ -114,14 +104,7 @@
 
                     // The report opens modeless, so it does not block this form.
                     WinFormsHelpers.ShowModeless(report, ParentForm, true, true);
-                }
-                finally
-                {
-                    if (invoiceService != null)
-                    {
-                        invoiceService.Dispose();
-                    }
-                }
+                });
             }
         }
 
@@ -168,5 +151,22 @@
 
             return arrToCheck;
         }
+
+        private async Task UseInvoiceServiceAsync(Func<InvoicePatientService, Task> work)
+        {
+            var invoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoicePatientService>();
+
+            try
+            {
+                await work(invoiceService);
+            }
+            finally
+            {
+                if (invoiceService != null)
+                {
+                    invoiceService.Dispose();
+                }
+            }
+        }
     }
 }
